The temporary working files (previews, OCR images and CSV output) always go under the per-user application data folder. Where that drive is small or backed up, nobody can send them elsewhere without a rebuild. Let the environment variable DOCINFOENTRY_TEMP name an existing folder to hold them instead. Logs, settings and backups must stay where they are, different users must not share temporary files, and an unset or unusable value must leave today's location in force.

TempPath is built by combining ProductPath with "Temp", and PreViewPath and OCRPath are built from TempPath. ProductPath comes from the application data folder and PRODUCT_NAME, so the only way to move the bulky scratch files today is to change the source, and changing PRODUCT_NAME moves the logs, settings and backups as well. The need is for one point where the parent of Temp can differ while ProductPath stays untouched.

I could let the variable replace ProductPath itself, but then a user who only wants scratch space elsewhere would seem to lose their saved settings. Putting the choice in the user settings file does not work well either, because that file is read through a path in this same class, and the temp paths are fixed when the class initializes. An environment variable is available at that moment. Since the derived paths already hang off TempPath, changing that one initializer is enough, and every caller keeps using the same fields.

The override must not use the given folder directly. Callers delete everything matching "*" in PreViewPath and OCRPath, so pointing the variable at a general scratch folder that already has its own OCR subfolder would wipe it. I therefore put a user name folder and then a PRODUCT_NAME folder between the chosen root and Temp. The user level matters because an administrator may set the variable for the whole machine, and two people would otherwise clear each other's previews. With this order, the trailing path comments beside the fields stay true.

For example, with DOCINFOENTRY_TEMP set to D:\Scratch, that folder present and the user named user1, TempPath today is still ProductPath plus "Temp", because nothing reads the variable. Under the new lines it becomes D:\Scratch\user1, then the PRODUCT_NAME folder, then Temp. With the variable unset, GetTempParentPath returns ProductPath and the result is exactly today's. A relative value such as Scratch also falls back, even if such a folder exists in the working directory, since the location would then depend on where the program was started.

Bad values need care because an exception here would surface as a type initialization failure and take every field of the class with it. Directory.Exists returns false for null, malformed or missing paths, so testing it first means Path.IsPathRooted only sees a usable value. A disconnected drive falls back too. The fallback is silent, so a mistyped folder shows up only as files staying in the old place. Path.GetFullPath pins a drive-relative value at startup. Initialization order is the other trap: static fields are set in textual order, so the variable's name has to be a const; as a static field declared near the end it would still be null when TempPath is computed.

The comment on ProductPath claims every path hangs off it, which stops being true, so I correct it. A test should pin down the unset, missing, relative and valid cases, and that LogPath does not move in any of them. As the fields are computed once, each case probably needs its own process. Files already in the old Temp folder are not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace TalviTec.SymeDor.Plugin.DocInfoEntry
 {
@@ -13,14 +14,16 @@
         public static String COMPANY_NAME    = "DRAVONOR";
         public static String PRODUCT_NAME    = "SymeDor Document Information Entry";
         /// <summary>
-        /// Per-user data root; every other path below hangs off it, so changing PRODUCT_NAME moves
-        /// all temp, log, config and backup locations at once.
+        /// Per-user data root; the log, config and backup paths below always hang off it, and Temp
+        /// does too unless TEMP_ROOT_VARIABLE redirects it. Every location contains PRODUCT_NAME,
+        /// so changing that moves all of them at once.
         /// </summary>
         public static String ProductPath     = Utility.GetCurAppdataFolderPath(PRODUCT_NAME);      //-> ...\SymeDor Document Information Entry
         /// <summary>
-        /// PreView, OCR and CSV sit under Temp, so clearing Temp removes all three together.
+        /// PreView, OCR and CSV sit under Temp, so clearing Temp removes all three together, and
+        /// redirecting Temp with TEMP_ROOT_VARIABLE moves all three together.
         /// </summary>
-        public static String TempPath        = Utility.PathCombine(ProductPath, "Temp");           //-> ...\SymeDor Document Information Entry\Temp
+        public static String TempPath        = Utility.PathCombine(GetTempParentPath(), "Temp");   //-> ...\SymeDor Document Information Entry\Temp
         public static String PreViewPath     = Utility.PathCombine(TempPath, "PreView");           //-> ...\SymeDor Document Information Entry\Temp\PreView
         public static String OCRPath         = Utility.PathCombine(TempPath, "OCR");               //-> ...\SymeDor Document Information Entry\Temp\OCR
         public static String LogPath         = Utility.PathCombine(ProductPath, "Logs");           //-> ...\SymeDor Document Information Entry\Logs
@@ -48,5 +51,27 @@
         public static string SupportedVersionMin = "9.0.2";
 
         public static string CsvExtension = ".csv";
+
+        /// <summary>
+        /// Environment variable naming an existing folder that holds Temp instead of ProductPath.
+        /// Must stay const: TempPath is initialized earlier and would see a static field as null.
+        /// </summary>
+        public const string TEMP_ROOT_VARIABLE = "DOCINFOENTRY_TEMP";
+
+        /// <summary>
+        /// Folder that Temp is placed in. A redirected Temp gets its own user and product folders,
+        /// because the files in its subfolders are deleted with wildcards.
+        /// </summary>
+        private static string GetTempParentPath()
+        {
+            string root = Environment.GetEnvironmentVariable(TEMP_ROOT_VARIABLE);
+            // Directory.Exists is false for null and malformed values, so it has to be tested first.
+            if (!Directory.Exists(root) || !Path.IsPathRooted(root))
+            {
+                return ProductPath;
+            }
+            string userFolder = Utility.PathCombine(Path.GetFullPath(root), Environment.UserName);
+            return Utility.PathCombine(userFolder, PRODUCT_NAME);
+        }
     }
 }
